Handling of player reports is uneven. Stopped reports have their own handler, while started, last-error and last-played-content reports are worked out inline in the big request switch. The last two repeat the same lookup, save and reply around one or two assignments. All four also build their own unknown-profile error, and each opens a quotation mark before the profile name and never closes it, which makes the name hard to read in the log. Give all four one consistent treatment and close that quote. Responses, saving, notifications and deployment checks must stay as they are.

The switch in ProcessServiceRequest does two different jobs. For a stopped report it only picks a handler, since the case is a single return of ProcessUpdatePlayerStopped(stoppedReq). For a started report, the natural counterpart, the whole procedure sits inside the case: the lookup, the device setting test, the bounds, the save, the default profile notification and the cloud deployment check. Someone comparing start with stop has to read one in the middle of a dispatcher and the other in a method.

The inline form also costs something in naming. All sections of a C# switch statement share one declaration space, so the locals of one case block those names for every other. That is why the started case has a ProfileStatus called profile, the error case has errorStatus and the content case has contentStatus, although all three are the same kind of object obtained from the same lookup. In ProcessUpdatePlayerStopped, profile means a PlayerProfile, so the same word stands for two types in two sibling handlers.

The last-error and last-played-content cases are nearly the same code. Each looks up the status, logs and fails if there is none, assigns its values, calls CleanSettings with false, true, the profile name, true and the request's NotifyPlayer, and returns success. Only the assignments differ: two properties in one case and one in the other. Anyone changing how such a report is saved has to remember to do it twice.

The unknown-profile branch exists four times, and all four copies share a defect. The message opens an escaped quotation mark before the profile name and goes straight on to the full stop and "Ignoring." without closing it. If a last-error report arrives for a profile named Lobby that does not exist, the log reads: ServiceRequestUpdateLastError: no profile found matching "Lobby. Ignoring. With a name that contains a full stop or trailing space, the reader cannot tell where the name ends. With the new helper the same request logs: ServiceRequestUpdateLastError: no profile found matching "Lobby". Ignoring. The response is a ServiceResponseFailure in both cases.

So I want three pieces. ProcessUpdatePlayerStarted takes the started procedure and sits directly before its stopped counterpart. UpdateProfileStatus holds the path shared by the error and content reports, with the differing assignments passed in as an Action on ProfileStatus. UnknownProfile writes the message and returns the failure, and all four reports use it.

I considered simply adding the missing quote in four strings. That repairs the text but leaves four copies that can drift apart again, and it does nothing for the uneven structure. I also considered a separate method for each of the error and content reports, in the style of the stopped handler. That would move the duplication rather than end it, because the two methods would again differ only in their assignments.

The started report does not go through UpdateProfileStatus, even though it begins with the same lookup. It cleans device data as well, passing true where the other two pass false, and it needs the bounds from before the update after the save has happened. Bending the shared method to cover that would take extra flags and a second callback, and a plain method of its own reads better. It still shares UnknownProfile, which is the part that really is common.

The order of steps in the started handler matters, so I keep it exactly. Unsupported content is stored only when IsUnsupportedContentRefreshed is on, then IsRunning is set, then the previous bounds are remembered before any new ones are written. CleanSettings follows, then the default profile notification, and the forced cloud check comes last. Take a status whose stored bounds are empty and a request with bounds 0, 0, 1920, 1080: the remembered value is the empty rectangle, the new one is not, and CheckCloudDeployment(true) runs. If the stored bounds were already 0, 0, 1280, 720, the first half of the condition is false and no check is forced. Both outcomes are the same under the present lines and the new ones.

A request with null ScreenBounds fails the Rectangle pattern, so the stored bounds stay and the two sides of the comparison hold the same value. That cannot satisfy empty before and non-empty after, so no check is forced. I carry the pattern over untouched to keep this.

For the content report, the test for a null PlayedContent has to stay ahead of the lookup. Today such a request fails without logging anything, even when the profile is unknown too. I leave that test in the case, before the call to UpdateProfileStatus, so a null content with an unknown profile still produces a failure and no log line.

The request name in the message now comes from nameof on the request type. It yields the same text as the literal prefixes in use today, and it follows a rename. In the CleanSettings calls I write out the argument names, because a row of bare booleans needed a comment to explain it. The values are unchanged: true and true for the started report, false and true for the other two, the cloud notified in each, and the player notified as the request asks.

In ProcessUpdatePlayerStopped only the failure branch changes. Its lookup through ProfileFor remains, because its own comment explains that it needs the profile's Settings as well as its Status. UnknownProfile takes just a request name and a profile name, so it does not care which kind of lookup came back empty. The opening comment of the file gets a sentence about where player reports are handled, since that is where a reader first learns how the class is laid out.

Nothing outside should need to follow. MainTask creates a ServiceRequestProcessor for a request and assigns the result of ProcessServiceRequest to the event's Response, and that method keeps its signature and its response types. All the new members are private. The one thing anyone can notice is the closing quote in the error log; a log filter that matches the old text through the full stop would probably need adjusting, while one that matches "no profile found matching" would not.

Tests should pin the behaviour that must survive the move. An unknown profile gives a failure for each of the four reports, and the logged name is enclosed in quotes on both sides. An error report for a known profile sets both the message and the time and saves the profile without cleaning device data. A content report with null content fails and logs nothing. For the started report, going from empty to 0, 0, 1920, 1080 forces one cloud check, and a second start with the same bounds forces none.

@@ -6,6 +6,8 @@
  * MainTask, whose flags choose whether device data and the named profile are cleaned and whether
  * the cloud and the player are notified. Saving settings, player commands and deployment checks
  * are handed to SaveSettingsRequestProcessor, ServiceCommandHandler or the deployment managers.
+ * Reports from the player (started, stopped, last error, last played content) are handled by the
+ * private methods below the switch, which share one answer for an unknown profile.
  */
 using System;
 using System.Collections.Generic;
@@ -98,79 +100,28 @@
                 return new ServiceResponseSuccess();
 
             case ServiceRequestUpdatePlayerStarted startedReq:
-                // The negated type pattern both rejects a null lookup and binds the result, so
-                // later lines use profile without another null check.
-                if (ProfileStatusFor(startedReq.ProfileName) is not ProfileStatus profile)
-                {
-                    Logging.Logger.Error($"ServiceRequestUpdatePlayerStarted: no profile found matching \"{startedReq.ProfileName}. Ignoring.");
-                    return new ServiceResponseFailure();
-                }
-                // Unsupported-content data in a start message is taken only when this device
-                // setting is on; otherwise the stored value is kept.
-                if(DeviceSettings.IsUnsupportedContentRefreshed)
-                {
-                    DeviceStatus.UnsupportedContent = startedReq.UnsupportedContent;
-                }
-
-                profile.IsRunning = true; // this is volatile data.
-                // prev keeps the bounds from before this update for the check below; a request
-                // with null ScreenBounds leaves the stored bounds unchanged.
-                var prev = profile.ScreenBounds;
-                if (startedReq.ScreenBounds is Rectangle bounds)
-                {
-                    profile.ScreenBounds = bounds;
-                    Logging.Logger.Debug($"updating profile status bounds to = {bounds.Size}");
-                }
-                // The positional flags follow the parameter order named further down: clean
-                // device, clean profile, profile name, notify cloud, and notify player as the
-                // request asks.
-                _mainTask.CleanSettings(true, true, startedReq.ProfileName, true, startedReq.NotifyPlayer);
-
-                if (Paths.IsDefaultProfile(startedReq.ProfileName))
-                {
-                    _mainTask.NotifyPlayerStarted();
-                }
-
-                // A forced cloud deployment check happens only when the bounds go from empty to
-                // non-empty, e.g. prev (0,0,0,0) and new (0,0,1920,1080); a start with no bounds,
-                // or one that replaces non-zero bounds, does not trigger it.
-                if (prev == new Rectangle() && profile.ScreenBounds != new Rectangle())
-                {
-                    _mainTask.CheckCloudDeployment(true);
-                }
-
-                return new ServiceResponseSuccess();
+                return ProcessUpdatePlayerStarted(startedReq);
 
             case ServiceRequestUpdatePlayerStopped stoppedReq:
                 return ProcessUpdatePlayerStopped(stoppedReq);
 
             case ServiceRequestUpdateLastError errorReq:
-                if (ProfileStatusFor(errorReq.ProfileName) is not ProfileStatus errorStatus)
-                {
-                    Logging.Logger.Error($"ServiceRequestUpdateLastError: no profile found matching \"{errorReq.ProfileName}. Ignoring.");
-                    return new ServiceResponseFailure();
-                }
-                // The new error overwrites the previous one; unlike the start case, device data is
-                // not cleaned.
-                errorStatus.LastErrorMessage = errorReq.LastErrorMessage;
-                errorStatus.LastErrorTime = errorReq.LastErrorTime;
-                _mainTask.CleanSettings(false, true, errorReq.ProfileName, true, errorReq.NotifyPlayer);
-                return new ServiceResponseSuccess();
+                return UpdateProfileStatus(nameof(ServiceRequestUpdateLastError), errorReq.ProfileName, errorReq.NotifyPlayer, status =>
+                {
+                    // The new error overwrites the previous one.
+                    status.LastErrorMessage = errorReq.LastErrorMessage;
+                    status.LastErrorTime = errorReq.LastErrorTime;
+                });
 
             case ServiceRequestUpdateLastPlayedContent contentReq:
                 // A null PlayedContent fails before the profile lookup and without logging.
                 if (contentReq.PlayedContent == null)
                     return new ServiceResponseFailure();
 
-                if (ProfileStatusFor(contentReq.ProfileName) is not ProfileStatus contentStatus)
-                {
-                    Logging.Logger.Error($"ServiceRequestUpdateLastPlayedContent: no profile found matching \"{contentReq.ProfileName}. Ignoring.");
-                    return new ServiceResponseFailure();
-                }
-
-                contentStatus.LastContentPlayed = contentReq.PlayedContent;
-                _mainTask.CleanSettings(false, true, contentReq.ProfileName, true, contentReq.NotifyPlayer);
-                return new ServiceResponseSuccess();
+                return UpdateProfileStatus(nameof(ServiceRequestUpdateLastPlayedContent), contentReq.ProfileName, contentReq.NotifyPlayer, status =>
+                {
+                    status.LastContentPlayed = contentReq.PlayedContent;
+                });
 
             case ServiceRequestSaveSettings saveSettingsReq:
                 // Whatever Execute does, success is returned unless it throws.
@@ -313,6 +264,53 @@
     }
 
     /// <summary>
+    /// Counterpart of ProcessUpdatePlayerStopped. Only the profile's status is looked up, because
+    /// a start changes nothing in the profile's Settings.
+    /// </summary>
+    private ServiceResponse ProcessUpdatePlayerStarted(ServiceRequestUpdatePlayerStarted startedReq)
+    {
+        if (ProfileStatusFor(startedReq.ProfileName) is not ProfileStatus status)
+        {
+            return UnknownProfile(nameof(ServiceRequestUpdatePlayerStarted), startedReq.ProfileName);
+        }
+
+        // Unsupported-content data in a start message is taken only when this device setting is
+        // on; otherwise the stored value is kept.
+        if (DeviceSettings.IsUnsupportedContentRefreshed)
+        {
+            DeviceStatus.UnsupportedContent = startedReq.UnsupportedContent;
+        }
+
+        status.IsRunning = true; // this is volatile data.
+
+        // The bounds from before this update are kept for the check below; a request with null
+        // ScreenBounds leaves the stored bounds unchanged.
+        var previousBounds = status.ScreenBounds;
+        if (startedReq.ScreenBounds is Rectangle bounds)
+        {
+            status.ScreenBounds = bounds;
+            Logging.Logger.Debug($"updating profile status bounds to = {bounds.Size}");
+        }
+
+        _mainTask.CleanSettings(wantCleanDevice: true, wantCleanProfile: true, startedReq.ProfileName, notifyCloud: true, notifyPlayer: startedReq.NotifyPlayer);
+
+        if (Paths.IsDefaultProfile(startedReq.ProfileName))
+        {
+            _mainTask.NotifyPlayerStarted();
+        }
+
+        // A forced cloud deployment check happens only when the bounds go from empty to non-empty,
+        // e.g. from (0,0,0,0) to (0,0,1920,1080); a start with no bounds, or one that replaces
+        // non-zero bounds, does not trigger it.
+        if (previousBounds == new Rectangle() && status.ScreenBounds != new Rectangle())
+        {
+            _mainTask.CheckCloudDeployment(true);
+        }
+
+        return new ServiceResponseSuccess();
+    }
+
+    /// <summary>
     /// This handler looks up the whole PlayerProfile rather than only its status, because window
     /// bounds and state go to the profile's Settings while IsRunning goes to its Status.
     /// </summary>
@@ -324,8 +322,7 @@
         PlayerProfile profile = ProfileFor(stoppedReq.ProfileName);
         if (profile == null)
         {
-            Logging.Logger.Error($"ServiceRequestUpdatePlayerStopped: no profile found matching \"{stoppedReq.ProfileName}. Ignoring.");
-            return new ServiceResponseFailure();
+            return UnknownProfile(nameof(ServiceRequestUpdatePlayerStopped), stoppedReq.ProfileName);
         }
 
         // Only values present in the request overwrite the saved ones; a null keeps the last
@@ -359,6 +356,32 @@
     }
 
     /// <summary>
+    /// Shared path of the reports that only change a profile's status: applies the update, then
+    /// saves the profile and notifies the cloud. Unlike the start handler, device data is not
+    /// cleaned.
+    /// </summary>
+    private ServiceResponse UpdateProfileStatus(string requestName, string profileName, bool notifyPlayer, Action<ProfileStatus> update)
+    {
+        if (ProfileStatusFor(profileName) is not ProfileStatus status)
+        {
+            return UnknownProfile(requestName, profileName);
+        }
+
+        update(status);
+        _mainTask.CleanSettings(wantCleanDevice: false, wantCleanProfile: true, profileName, notifyCloud: true, notifyPlayer: notifyPlayer);
+        return new ServiceResponseSuccess();
+    }
+
+    /// <summary>
+    /// The one answer to a player report that names a profile this device does not have.
+    /// </summary>
+    private static ServiceResponse UnknownProfile(string requestName, string profileName)
+    {
+        Logging.Logger.Error($"{requestName}: no profile found matching \"{profileName}\". Ignoring.");
+        return new ServiceResponseFailure();
+    }
+
+    /// <summary>
     /// success is never set to false, so this always reports success. When the cloud setting is off
     /// the labels map is empty, and otherwise entries are copied one by one into a new dictionary
     /// rather than sharing the DeviceStatus collection.
